Pixels are always delivered as blue, green, red, so a consumer that needs red first has to reorder every pixel itself. Let the code that sets up the byte pixel pipe ask for red, green, blue output, and keep today's order unless it asks.

The contrast step at the end of pixel processing indexes the destination by position: the byte at offset goes through BlueLUT, the next through GreenLUT, the third through RedLUT. That fixes the result as blue, green, red, and nothing lets the owner of the pipe choose otherwise. A consumer that wants red first must walk the finished buffer again and swap bytes, although the pipe already has each pixel at hand.

I add a boolean property, RedFirst, and exchange the first and third bytes as the very last action. Doing it earlier would be wrong: the contrast tables are tied to positions, so a red value moved to offset would go through BlueLUT. Picking tables by order inside the contrast block is no better, since it changes which table is used without moving any byte, and does nothing when m_ContrastLUT is null. The exchange therefore sits in its own condition after that block. I prefer a property to another constructor argument because the pipe is constructed in PixelProcessor with six arguments, and that call then stays as it is. An unset bool is false, so it keeps today's order.

Take destination bytes 10, 20, 30 entering the contrast step, with tables that each add 5. Today the result is 15, 25, 35. With RedFirst off it is the same; with it on it is 35, 25, 15. With no contrast tables, 10, 20, 30 stays as it is today and becomes 30, 20, 10 when the option is on. A neutral pixel such as 40, 40, 40 looks identical either way, so it is useless as a test input.

The comment saying the contrast tables run last stops being true and needs rewording. Tests should pin the default order, the swapped order with and without contrast tables, and three different tables, so that an exchange made too early shows up. They should also check that the byte at offset + 3 is not touched by the exchange.

@@ -21,6 +21,13 @@
         /// Holds the raster byte data.
         /// </summary>
         private byte[] m_SourcePixels;
+
+        /// <summary>
+        /// Gets or sets whether the first three destination bytes are left as red, green, blue.
+        /// The default is false, which gives blue, green, red. The value applies to every pixel
+        /// processed after it is set.
+        /// </summary>
+        public bool RedFirst { get; set; }
 
         /// <summary>
         /// Initialize the attribute maker from the passed parameters.
@@ -93,11 +100,20 @@
 
             if (m_ContrastLUT != null)
             {
-                // The contrast tables run last. Destination byte order is blue, green, red.
+                // At this point the destination byte order is always blue, green, red.
                 destination[offset] = (byte)m_ContrastLUT.BlueLUT[destination[offset]];
                 destination[offset + 1] = (byte)m_ContrastLUT.GreenLUT[destination[offset + 1]];
                 destination[offset + 2] = (byte)m_ContrastLUT.RedLUT[destination[offset + 2]];
             }
+
+            if (RedFirst)
+            {
+                // The exchange must stay last, because the contrast tables are picked by byte
+                // position and expect blue first.
+                byte blue = destination[offset];
+                destination[offset] = destination[offset + 2];
+                destination[offset + 2] = blue;
+            }
         }
     }
 }
